A task's status snapshot says how many steps and stages are done, but nothing about time. Someone watching a long job cannot tell how long it has been running, how long the current stage has taken, how far along the whole job is across its stages, or roughly how much longer it needs. Each display would have to keep its own clock and guess from polled counts.

Make the status answer these questions itself, for every task that already reports stages and steps. It should say plainly when no sensible estimate exists. Existing counts, IDs and texts must stay as they are.

CurrentStatus holds four counters, two change IDs and a flag saying whether progress is known. StartFirstStage sets the totals and zeroes the done counts, StartStage and StartStep move them, and CompleteAllStages fills them. None of these calls notes when it happens, and the copy constructor has no time to carry across. The status knows what changed but not when.

That matters because the readers work from copies. DlgThreadTask keeps a CurrentStatus of its own, and ThreadedTask hands out the control's status. Such a reader can compare IDs between two polls, but it only learns of a change at its next poll, and anything that attaches late has missed the start altogether. Only the object the worker updates sees each change as it happens.

So I record the times in CurrentStatus, inside the same methods that move the counters. The alternative is to let each display run its own timer from the first snapshot it sees. That gives every display a different answer, and it measures polling rather than work. Keeping the times next to the counters also means a snapshot carries counts and times that belong together.

Four times are enough: when the run of stages began, when the current stage began, when the latest stage or step change came, and when everything was finished. They are nullable, so a status that has never seen a stage or step call differs from one that has just started. StartFirstStage clears all four and starts afresh, because it already restarts the counts and a second run should not inherit the first one's clock.

Overall progress needs a rule, since stages can have different step totals. I give each stage an equal share and count the current stage by its fraction of steps. That is crude when one stage is much heavier than another, but the status holds no weights, and inventing them would demand something new from every worker. A stage with no steps counts as zero until the next stage begins, and a run with no stage total uses the step fraction alone.

For the time left, the obvious formula scales the elapsed time by the share of work remaining. Its weakness is that between two step changes the elapsed time grows while progress stands still, so the estimate climbs when it ought to fall. I take the pace only up to the latest change, project a total from it, and subtract the time elapsed now. The figure then counts down between steps and corrects itself at each one.

Take StartFirstStage with 4 steps and 2 stages, then StartStep(2) thirty seconds later. Under the present lines the status holds StepDone 2 of 4 and StageDone 0 of 2, and a copy taken at forty seconds is the same as one taken at thirty. Under the new lines overall progress is half a stage out of two, or 0.25. Thirty seconds of work for a quarter projects to 120 seconds, so at forty seconds the elapsed time is 40 and the remaining time is 80.

If the next step drags on and the reader asks at 130 seconds, the projection has been outrun by ten seconds. Clamping to zero would claim a job that is a quarter done is about to end. I return false there instead, as I do before any progress is made or when no measurable time lies between the start and the latest change. The caller can then show no estimate rather than a wrong one.

Finishing needs care because there are two ways to get there. StartStage marks all steps done when the stage count meets its total, and CompleteAllStages fills both counters directly. Both now record a finish time, and the first one is kept, so a CompleteAllStages after the last stage has been reached does not stretch the elapsed time. Once finished, progress reads 1, the remaining time is zero and both elapsed times stand still.

Continuing the example, StartStage(2, 4) at 100 seconds gives stage 2 of 2 with steps 4 of 4, exactly as today. Read at 200 seconds, the elapsed time is still 100. The stage time keeps showing how long the last stage took, because reaching the end leaves the stage's start time alone. If a worker then goes back to an earlier stage, the finish time is dropped and the clock runs on from the original start.

The reading methods take the current UTC time as an argument instead of fetching it. A display can then use one instant for all its figures, and a copy held for a while still gives a growing elapsed time without being taken again. UTC avoids jumps at daylight-saving changes. If the system clock is set back, an elapsed time that would be negative becomes zero, and a pace that would be zero or negative gives no estimate.

One numeric trap remains. A tiny fraction done after a long first step can project beyond what a TimeSpan can hold, and TimeSpan.FromMilliseconds would throw on that. A status reader should not fail because a step total is huge, so such a projection also counts as having no estimate.

Reset and ClearAllStages both return to unknown progress, so both forget the times as well; leaving them would let an old run's clock leak into the next one. The copy constructor must take all four fields, or every snapshot would look as if nothing had started. The counter arithmetic, the IDs and the text methods keep their present behaviour, so a caller that ignores the new members should notice nothing.

A test can drive a CurrentStatus directly and pass in times measured from its own UtcNow. It should pin down that a fresh status has zero elapsed time and no estimate, that 2 of 4 steps in stage 0 of 2 reads 0.25, and that a copy gives the same elapsed time as its source for the same instant. It should also check that elapsed time stops after either way of finishing, that a far-off instant yields no estimate on an unfinished run, and that ClearAllStages forgets the times while both IDs stay put.

@@ -161,7 +161,8 @@
       /// <summary>
       /// Adds stage and step counters and a separate Status line to the action. The two ID counters
       /// only rise, on each stage or step change, so two snapshots with different IDs mark a change
-      /// even when the counts match; only Reset sets them back to 0.
+      /// even when the counts match; only Reset sets them back to 0. The stage and step calls also
+      /// note when they happen, which gives the elapsed times and the estimate of the time left.
       /// </summary>
       public class CurrentStatus:ActionDetail
       {
@@ -176,6 +177,23 @@
          /// </summary>
          private bool mProgressUnknown = true;
          /// <summary>
+         /// When the current run of stages began, or null before any stage or step call. Reset and
+         /// ClearAllStages set this and the three times below back to null.
+         /// </summary>
+         private DateTime? mRunStartedUtc = null;
+         /// <summary>
+         /// When the current stage began; reaching the end leaves it at the last stage's start.
+         /// </summary>
+         private DateTime? mStageStartedUtc = null;
+         /// <summary>
+         /// When the latest stage or step change came; the pace of the work is measured up to here.
+         /// </summary>
+         private DateTime? mLastChangeUtc = null;
+         /// <summary>
+         /// When all stages were first done, or null while work is left; elapsed times stop here.
+         /// </summary>
+         private DateTime? mFinishedUtc = null;
+         /// <summary>
          /// Only replaced when a record call passes a non-null status, so it can outlive several
          /// Action updates.
          /// </summary>
@@ -225,6 +243,94 @@
             get {
                return mCurrentStageID;
             }
+         }
+
+         /// <summary>
+         /// True once the last stage is reached or CompleteAllStages is called.
+         /// </summary>
+         public bool IsAllDone
+         {
+            get {
+               return mFinishedUtc.HasValue;
+            }
+         }
+
+         /// <summary>
+         /// Share of the whole run that is done, from 0 to 1. Every stage weighs the same, and the
+         /// current one counts by its steps. Example: StageDone 1 of 2 with StepDone 1 of 4 gives
+         /// 0.625. Without a stage total the steps alone decide.
+         /// </summary>
+         public double OverallProgress
+         {
+            get {
+               if ( mFinishedUtc.HasValue ) {
+                  return 1.0;
+               }
+
+               double stageFraction = 0.0;
+               if ( mStepTotal > 0 ) {
+                  // StartStep clamps only from above, so a negative count is possible here.
+                  stageFraction = Math.Max( 0.0, ( double ) mStepDone / mStepTotal );
+               }
+
+               if ( mStageTotal <= 0 ) {
+                  return stageFraction;
+               }
+
+               return Math.Max( 0.0, Math.Min( 1.0, ( mStageDone + stageFraction ) / mStageTotal ) );
+            }
+         }
+
+         /// <summary>
+         /// Time from the start of the run to utcNow, or to the finish once all stages are done;
+         /// zero before the first stage or step call.
+         /// </summary>
+         public TimeSpan GetElapsed( DateTime utcNow )
+         {
+            return xTimeSince( mRunStartedUtc, utcNow );
+         }
+
+         /// <summary>
+         /// Like GetElapsed, but for the current stage; after the finish it stays at the time the
+         /// last stage took.
+         /// </summary>
+         public TimeSpan GetStageElapsed( DateTime utcNow )
+         {
+            return xTimeSince( mStageStartedUtc, utcNow );
+         }
+
+         /// <summary>
+         /// Estimates the time left from the pace up to the latest change, so the value counts down
+         /// between changes. Returns false when there is no sensible estimate: nothing is done yet,
+         /// no time has been measured, or the run has already outlasted the projection. Example:
+         /// a quarter done after 30 s projects to 120 s, so 40 s into the run 80 s are left.
+         /// </summary>
+         public bool TryGetTimeRemaining( DateTime utcNow, out TimeSpan remaining )
+         {
+            remaining = TimeSpan.Zero;
+
+            if ( mFinishedUtc.HasValue ) {
+               return true;
+            }
+
+            double progress = OverallProgress;
+            if ( progress <= 0.0 || !mRunStartedUtc.HasValue || !mLastChangeUtc.HasValue ) {
+               return false;
+            }
+
+            double workedMs = ( mLastChangeUtc.Value - mRunStartedUtc.Value ).TotalMilliseconds;
+            if ( workedMs <= 0.0 ) {
+               return false;
+            }
+
+            double leftMs = workedMs / progress - GetElapsed( utcNow ).TotalMilliseconds;
+            // A tiny progress value can project further than a TimeSpan can hold.
+            if ( leftMs < 0.0 || leftMs >= TimeSpan.MaxValue.TotalMilliseconds ) {
+               return false;
+            }
+
+            remaining = TimeSpan.FromMilliseconds( leftMs );
+            return true;
          }
 
          /// <summary>
@@ -259,6 +365,10 @@
             mStageDone = rhs.mStageDone;
             mStageTotal = rhs.mStageTotal;
             mProgressUnknown = rhs.mProgressUnknown;
+            mRunStartedUtc = rhs.mRunStartedUtc;
+            mStageStartedUtc = rhs.mStageStartedUtc;
+            mLastChangeUtc = rhs.mLastChangeUtc;
+            mFinishedUtc = rhs.mFinishedUtc;
             Status = rhs.Status;
             StatusType = rhs.StatusType;
             ShowSteps = rhs.ShowSteps;
@@ -275,6 +385,7 @@
             mStageDone = 0;
             mStageTotal = 0;
             mProgressUnknown = true;
+            xClearTimes();
             Status = string.Empty;
             StatusType = ENTRYTYPE.TryingStage;
             ShowSteps = true;
@@ -282,10 +393,12 @@
          }
 
          /// <summary>
-         /// Zeroes the counts but leaves both IDs, Action and Status as they are.
+         /// Zeroes the counts and forgets the times, but leaves both IDs, Action and Status as they
+         /// are.
          /// </summary>
          public void ClearAllStages()
          {
+            xClearTimes();
             mStepDone = 0;
             mStepTotal = 0;
             mStageDone = 0;
@@ -306,6 +419,10 @@
             mStepDone = 0;
             mStepTotal = totalSteps;
             mProgressUnknown = false;
+
+            // A new run must not inherit the clock of an earlier one.
+            xClearTimes();
+            xMarkStage( false );
          }
 
          public void StartNextStage( int totalSteps )
@@ -337,6 +454,8 @@
                } else {
                   mStepDone = 0;
                }
+
+               xMarkStage( mStageDone == mStageTotal );
 
                mProgressUnknown = false;
             }
@@ -365,17 +484,20 @@
                   mStepDone = mStepTotal;
                }
 
+               xMarkChange();
+
                mProgressUnknown = false;
             }
          }
 
          /// <summary>
-         /// Fills both counters without changing either ID.
+         /// Fills both counters and stops the elapsed times, without changing either ID.
          /// </summary>
          public void CompleteAllStages()
          {
             mStepDone = mStepTotal;
             mStageDone = mStageTotal;
+            xMarkStage( true );
 
             mProgressUnknown = false;
          }
@@ -402,6 +524,54 @@
                   return Status + ": " + Detail + "...";
                }
             }
+         }
+
+         private void xClearTimes()
+         {
+            mRunStartedUtc = null;
+            mStageStartedUtc = null;
+            mLastChangeUtc = null;
+            mFinishedUtc = null;
+         }
+
+         /// <summary>
+         /// Notes a stage change. With allDone the first finish time is kept; otherwise a new stage
+         /// begins, and a run that had finished goes on from its original start.
+         /// </summary>
+         private void xMarkStage( bool allDone )
+         {
+            DateTime now = xMarkChange();
+            if ( allDone ) {
+               mFinishedUtc = mFinishedUtc ?? now;
+            } else {
+               mStageStartedUtc = now;
+               mFinishedUtc = null;
+            }
+         }
+
+         /// <summary>
+         /// Notes any stage or step change, starting the run and its stage if no call has yet.
+         /// </summary>
+         private DateTime xMarkChange()
+         {
+            DateTime now = DateTime.UtcNow;
+            mRunStartedUtc = mRunStartedUtc ?? now;
+            mStageStartedUtc = mStageStartedUtc ?? now;
+            mLastChangeUtc = now;
+            return now;
+         }
+
+         /// <summary>
+         /// Measures to the finish time if there is one, else to utcNow; never negative, even when
+         /// the system clock has been set back.
+         /// </summary>
+         private TimeSpan xTimeSince( DateTime? startUtc, DateTime utcNow )
+         {
+            if ( !startUtc.HasValue ) {
+               return TimeSpan.Zero;
+            }
+            DateTime end = mFinishedUtc ?? utcNow;
+            return end > startUtc.Value ? end - startUtc.Value : TimeSpan.Zero;
          }
       }
 
